Building the example scenes breaks on script fields and handlers that don't fit the assumed shape. A public string, asset or abstract-typed field that is still null is handed to AddComponent. The switch wiring assumes every "Switch" field holds a GameObject and has a parameterless Click handler. Such fields and switches should be skipped or bound correctly, so the scenes still build.

Today `fill` walks every public instance field of the script that is still null. Sprites get a blank sprite. Every other field gets a new object of its name, with the field's own type added as a component unless the type is GameObject. That only makes sense for GameObject and Component types. A public string is null after AddComponent creates the script, and so is an array, an AudioClip or a Material. For any of these the field's type is passed to `Make` and then to `AddComponent`, and `GetComponent(field.FieldType)` follows. Neither call can work for a type that is not a component, so the scene cannot be built. The same happens for an abstract component type, which AddComponent cannot instantiate. I make `fill` skip any field that is neither GameObject nor a concrete Component type, leaving it null. I fix the doc comment so it says other fields stay empty.

I could give strings an empty string, or try to make assets. But nothing the scripts read through these builders depends on such values, and inventing them would be guessing. Leaving them null matches what the reflection pass can honestly supply. Value-type fields are already skipped because they are never null.

The second weak spot is the switch wiring in `BuildGame`. For every public field whose name ends in "Switch" it casts the value straight to GameObject. It looks up `field.Name + "Click"` and registers a listener that invokes the handler with no arguments. There are three failure cases. First, a switch held as a Toggle or MaterialSwitch field, which `fill` does build with the Toggle listed by the name rule, throws an invalid cast while the scene is built. Second, a switch without a matching Click method gets a null handler, and the listener throws only later, when the toggle changes. Third, a handler declared with one bool parameter gets a parameter-count error on every toggle. Its signature is the natural one for a Toggle callback. I resolve the switch's GameObject from either a GameObject or a Component value. I skip switches that have no Toggle or no handler. A single-bool handler receives the new value; a parameterless one is still called with no arguments. A handler with any other signature is left unbound rather than failing at run time. I update the comment that says the handler never receives the value, since that is no longer true.

Take two examples. A hypothetical public string `playerName` left null currently makes `Make("playerName", canvas, typeof(string))` fail. Afterwards the field stays null and no object is created. A switch field whose `...SwitchClick(bool on)` handler takes the new state currently throws when toggled. Afterwards, setting the Toggle to true calls the handler with `true`. Parameterless handlers on GameObject switch fields behave exactly as before, so existing scenes bind the same way.

A test should build the game scene for a script with a string field, a Toggle-typed switch field and a bool-taking handler. It should then check three things. The string field stays null. The switch's `onValueChanged` reaches the handler with the value that was set. A switch lacking a handler raises nothing when toggled.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Sets each public field of the script still empty: a blank sprite, or an object of the
         /// field's name under parent with the field's component and those listed for its name.
+        /// Fields of any other type, such as strings or assets, stay empty.
         /// </summary>
         private static void fill(MonoBehaviour script, GameObject parent, Func<string, Type[]> components) {
             // Only public instance fields are filled. Any field already set, including those
@@ -49,6 +50,10 @@
                     field.SetValue(script, new Sprite { name = field.Name });
                     continue;
                 }
+                // Only objects and concrete components can be made. Strings, assets and abstract
+                // component types cannot be added, so those fields are left as they are.
+                bool component = typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract;
+                if (field.FieldType != typeof(GameObject) && !component) continue;
                 List<Type> types = new List<Type>(components(field.Name));
                 // The field's own type is added unless it is GameObject or the name rule already
                 // lists it, so no component is added twice.
@@ -96,10 +101,23 @@
             // Each settings switch's Toggle calls its handler, as the scene binds it.
             foreach (FieldInfo field in typeof(gameScript).GetFields()) {
                 if (!field.Name.EndsWith("Switch")) continue;
-                // The handler's name is the field's name plus Click. It is called without
-                // arguments, so it does not receive the new value.
+                // The switch may be held as its object or as one of its components.
+                object value = field.GetValue(game);
+                GameObject switchObject = value as GameObject ?? (value as Component)?.gameObject;
+                if (switchObject == null) continue;
+                Toggle toggle = switchObject.GetComponent<Toggle>();
+                // The handler's name is the field's name plus Click. A switch without a Toggle
+                // or without such a handler is left unbound.
                 MethodInfo handler = typeof(gameScript).GetMethod(field.Name + "Click");
-                ((GameObject)field.GetValue(game)).GetComponent<Toggle>().onValueChanged.AddListener(value => handler.Invoke(game, null));
+                if (toggle == null || handler == null) continue;
+                // A handler taking one bool receives the new value. One without parameters is
+                // called without arguments. Any other signature is left unbound.
+                ParameterInfo[] parameters = handler.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(bool)) {
+                    toggle.onValueChanged.AddListener(on => handler.Invoke(game, new object[] { on }));
+                } else if (parameters.Length == 0) {
+                    toggle.onValueChanged.AddListener(on => handler.Invoke(game, null));
+                }
             }
             return game;
         }
